Creating an extension context is slower than it needs to be. Each new context immediately builds a connection manager and the helper that refreshes the console, even if the caller only reads the selection and never uses either. Looking up the selected object's server and domain also composes a trace message whether or not tracing is on. Work should happen only when its result is needed. Callers must still get one connection manager per context, from any thread, and the same log texts. A helper that fails to build may now fail at first use instead of at context creation.

The cost starts in the field declarations. `_connectionmanager` and `bindHelper` are both initialised in place, so every `new ExtensionContext()` builds a `ConnectionManager` and an `ADUCBindHelper` before the constructor body sets `IsSilentMode`. `ADUCMenuExtension` holds its context in a field with an initialiser of its own, so each extension object pays for both helpers as soon as it exists. The console probably creates such an object each time a user opens a context menu, which makes this the path to keep light.

What the two helpers are used for does not justify that timing. `bindHelper` is needed only by `RefreshADUC`, which makes sense only after something in the directory has changed. The connection manager matters only to code that calls `GetConnectionManager`. A menu that is opened and dismissed needs no refresh, and a selection that is only inspected needs neither helper.

The second waste is smaller but sits on a path that runs for every lookup. After a successful parse, `GetSelectedObjectServerDomainInfo` passes the result of `string.Format` to `Trace`. The argument is evaluated before the logger can decide anything, so the text is composed even when trace output is off. The method also asks `ADUCMenuExtension.GetLogger()` for the logger at each point where it writes. Both `ADUCMenuExtension` and the policy `ExecutionContext` call this method, so the lookup probably happens more than once per operation.

I want each helper built the first time it is asked for and kept afterwards. `GetConnectionManager` therefore checks the field, builds the instance if it is missing and returns it. `RefreshADUC` gets its helper through a small private method that does the same. The signatures of `GetConnectionManager` and `RefreshADUC` do not change, so code that passes the connection manager to the suspension status check compiles and behaves as before.

Today the field is readonly and filled during construction, so two threads that ask for the connection manager necessarily get the same object. A plain null check would lose that, because both threads could see null and each build its own. I check once without a lock, then take the lock and check again, and I make the field volatile so that a thread taking the fast route sees a fully built object. After the first call, the cost is two field reads and a comparison.

`Lazy<T>` is the obvious alternative and would be shorter. With a factory delegate in its default mode, however, it remembers an exception thrown by the factory and throws it again on every later access. Building a connection manager may well depend on the directory being reachable, though I am inferring that from its name. With the explicit version, a failed construction leaves the field null, so the next call tries again. The mode of `Lazy<T>` that does retry lets several threads run the factory at once, which is the duplicate work I want to avoid.

I give each helper its own lock object. If building the connection manager is slow, a thread that wants to refresh the console should not have to wait for it, and nothing in either path needs the two constructions to be coordinated. The price is two small objects per context, which is probably trivial next to the helpers they guard.

For the trace message, I keep the logger in a local at the top of the lookup and test `IsTraceEnabled` before composing the text. The existing bare braces around that statement become the body of the condition. I could hand the format string and values straight to the logger, but keeping `string.Format` behind the check leaves the logged message exactly as it is composed now. The error branch uses the same local and still calls `ErrorException` with the same text and exception.

Take a context that is created, given a selection and asked only for that selection. Under the present lines, that costs one `ConnectionManager` and one `ADUCBindHelper`, and neither is ever used. Under the new lines, it costs none of either. If the caller then calls `GetConnectionManager` twice, the first call builds one instance and the second returns the same reference, while `bindHelper` stays null until the first `RefreshADUC`.

Now take a lookup whose parse gives server `dc1` and domain `DC=example,DC=com`, with trace off. Today the string `Server:dc1, Domain:DC=example,DC=com` is composed and thrown away. With the check in place it is never composed, and the two outputs are still `dc1` and `DC=example,DC=com`. With trace on, the same string reaches the log in both versions.

Timing is the one thing that visibly shifts. If a helper's constructor throws, the exception now surfaces from `GetConnectionManager` or `RefreshADUC` rather than from creating the context. The thread can differ too, since construction runs on whichever thread asks first. I still have to check that `ADUCBindHelper` does not record something in its constructor that is only valid when the menu opens, such as the current console window. If it does, that helper has to stay eager.

A test should pin down that repeated and concurrent calls to `GetConnectionManager` on one context return the same reference, and that two contexts return different ones. If the helper constructors can be observed, it should also assert that creating a context and reading its selection runs neither of them. For the lookup, I would compare the return value and both outputs with trace on and off, and check that the enabled case still logs the `Server:{0}, Domain:{1}` text once per successful call.

@@ -19,10 +19,17 @@
         /// </summary>
         public bool IsSilentMode { get; set; }
 
-    private readonly ConnectionManager _connectionmanager = new ConnectionManager();
-    private ADUCBindHelper bindHelper = new ADUCBindHelper();
+    // Both helpers are built on first use, because many contexts never need them. Each has its
+    // own lock, so that building one never holds up a caller that wants the other.
+    private readonly object _connectionManagerLock = new object();
+    private readonly object _bindHelperLock = new object();
+    private volatile ConnectionManager _connectionmanager;
+    private volatile ADUCBindHelper bindHelper;
+
       /// <summary>
       /// Questions are shown by default until a caller turns on silent mode.
+      /// Creating a context stays cheap: neither the connection manager nor the console refresh
+      /// helper is built here.
       /// </summary>
       public ExtensionContext()
         {
@@ -30,7 +37,26 @@
         }
 
 
-        public ConnectionManager GetConnectionManager(){return _connectionmanager;}
+        /// <summary>
+        /// Connection manager of this context. The first call builds it, and every call
+        /// returns the same instance, whichever thread asks.
+        /// </summary>
+        /// <returns>Connection manager of this context</returns>
+        public ConnectionManager GetConnectionManager()
+        {
+            if (_connectionmanager == null)
+            {
+                lock (_connectionManagerLock)
+                {
+                    // Another thread may have built it while this one waited for the lock.
+                    if (_connectionmanager == null)
+                    {
+                        _connectionmanager = new ConnectionManager();
+                    }
+                }
+            }
+            return _connectionmanager;
+        }
 
         /// <summary>
         /// List of selected objects
@@ -81,7 +107,28 @@
         public void RefreshADUC()
         {
             // Asks the console to reload its view after directory changes.
-            bindHelper.RefreshCommand();
+            GetBindHelper().RefreshCommand();
+        }
+
+        /// <summary>
+        /// Helper that refreshes the console. It is built for the first refresh and kept for
+        /// the later ones.
+        /// </summary>
+        /// <returns>Refresh helper of this context</returns>
+        private ADUCBindHelper GetBindHelper()
+        {
+            if (bindHelper == null)
+            {
+                lock (_bindHelperLock)
+                {
+                    // Same second check as in GetConnectionManager.
+                    if (bindHelper == null)
+                    {
+                        bindHelper = new ADUCBindHelper();
+                    }
+                }
+            }
+            return bindHelper;
         }
 
         /// <summary>
@@ -94,7 +141,8 @@
         {
            // On any failure both outputs stay empty strings rather than null, so callers must
            // check the return value rather than the outputs.
-           ADUCMenuExtension.GetLogger().Trace("GetSelectedObjectServerDomainInfo");
+            var logger = ADUCMenuExtension.GetLogger();
+            logger.Trace("GetSelectedObjectServerDomainInfo");
             server = string.Empty;
             domain = string.Empty;
 
@@ -117,15 +165,17 @@
                 DNPathHelpers.ParseAdsPathS(path, out protocol, out sserver, out dn);
                 domain = DistinguishedName.GetDomainDN(dn) ;
                 server = sserver;
+                // The text is composed only when the trace level is on.
+                if (logger.IsTraceEnabled)
                 {
-                    ADUCMenuExtension.GetLogger().Trace(string.Format("Server:{0}, Domain:{1}", server, domain));
+                    logger.Trace(string.Format("Server:{0}, Domain:{1}", server, domain));
                 }
             }
             catch (Exception e)
             {
               // A path that fails to parse is logged and reported as false instead of reaching the
               // caller as an exception.
-              ADUCMenuExtension.GetLogger().ErrorException("GetSelectedObjectServerDomainInfo>>", e);
+              logger.ErrorException("GetSelectedObjectServerDomainInfo>>", e);
 
                 return false;
             }
